Once a media source has been chosen for the media player, the property grid offers no way to take it back: the cell has no text box, and cancelling the dialog keeps the old value. The dialog also ignores what the cell holds and lists every kind of file, so switching to a neighbouring clip means finding the folder again.

Let users empty the cell with a delete button next to the ellipsis. The dialog should open at the current file when its folder still exists, and show common audio and video files first, with all files still selectable.

The cell is a button editor whose text box is hidden, with a single ellipsis button. The comment beside that setting says it plainly: the value can only come from the dialog. An open dialog returns an existing file or nothing at all, and the handler writes a value only when the answer is OK. So the first choice is a one-way step: the user can swap one file for another but can never get back to no media source.

The second weakness sits in the same handler. It creates an OpenFileDialog, sets FileName to an empty string and shows it. It never looks at the value already in the cell and sets no filter. Because the text is hidden, the dialog is also the natural place to learn which file is set, and today it says nothing about it.

I treat these as one piece of work, namely making the cell able to manage a media source rather than only pick one. For clearing, I add a second button of the predefined Delete kind. Showing the text box would be the other obvious way, but then any typed text could land in the property, and the hidden text box looks like a deliberate choice. A button keeps that choice intact. The ellipsis stays first in the collection, so anything that relies on the first button should find the same one as before.

Both buttons raise the same ButtonClick event, so the handler has to tell them apart. It checks e.Button.Kind for ButtonPredefines.Delete, deals with that case and returns before any dialog is created. Every other click goes on to the dialog. One handler also means the existing subscription is enough, and there is nothing new to unhook on disposal.

For the cleared value I use string.Empty and send it through SetEditValue, the same route the chosen path takes. The dialog already hands over a string, so an empty string keeps the type the property receives today, where null would introduce something new. The descriptor is registered for MediaPlayerViewModel.MediaSource, and that property probably accepts an empty string as no source, but that still has to be checked in the view model. If the cell is already empty, the delete button does nothing, so no pointless change reaches the grid.

To start the dialog in the right place I need the current value as a path. The editor's EditValue is an object, and a property called MediaSource may well be a Uri rather than a string. A file Uri therefore gives its LocalPath, and everything else goes through Convert.ToString, which turns null into an empty string. That one result serves both the emptiness test for the delete button and the dialog's starting point.

Take a cell holding C:\Media\intro.mp4, with the file still on disk. Today the dialog gets an empty FileName and no folder, so where it opens has nothing to do with the cell. With the new code InitialDirectory becomes C:\Media and FileName becomes intro.mp4, with the media filter active. Pressing delete on the same cell sends an empty string to SetEditValue, a result no click can produce at present.

The filter needs some care because today any file can be picked, and that must remain possible. The dialog gets two entries, a media list and All files. If the cell holds C:\Media\intro.ogv, the extension is not in my list, and under the media filter the user would see a folder that seems to lack the very file in use. In that case the code compares the lower-cased extension with the patterns, finds no match and selects entry 2, All files. INTRO.MP4 in capitals matches *.mp4 and stays on the default first entry.

The current value may also point nowhere useful. An empty cell, a web address or a relative path is not rooted, so the dialog opens without a folder, as it does now. If the folder has been deleted, the existence check fails and the result is the same. If only the file is gone, I still set the folder, since a replacement is likely to be there, but leave the name blank so that the dialog does not offer a file it would then reject.

Path methods can throw on malformed text on some framework versions, and a bad stored value must not stop the user from choosing a good one. That is why the lookup sits in a try block and reports through SimpleTrace.Warning. The filter is set before that block, so it applies whatever happens to the path. One cost remains: for a path on an unreachable network share, the existence check may take a moment before the dialog appears. I accept that, since it only happens on a deliberate click.

I considered remembering the last used folder in a static field instead of reading the cell. That would help with empty cells, but it would send the user to the wrong place whenever two media players use different folders, and it adds state that outlives the editor. The cell's own value is the better guide, and it needs no bookkeeping. The type description at the top and the two comments in Initialize speak of a single button and a value that comes only from the dialog, so they have to be reworded as well.

Tests should pin down the preparation step first: a rooted path to an existing media file sets folder and name and keeps the first filter; an unlisted extension selects the second; a missing file sets only the folder; an empty value, a web address and a missing folder set neither. For the buttons, a delete click on a filled cell should yield an empty string without a dialog, and one on an empty cell should change nothing. A cancelled dialog must still leave the value as it was.

@@ -1,11 +1,13 @@
 /*
- * Supplies a vertical-grid property editor that shows only an ellipsis button. Pressing the button
- * opens a file-open dialog and writes the chosen path into the edited cell. Initialize builds the
- * button editor and hooks its click and value-change events. ButtonPressed sends the path through
+ * Supplies a vertical-grid property editor that shows only two buttons. The ellipsis button opens a
+ * file-open dialog, which starts at the current file and lists media files first, and writes the
+ * chosen path into the edited cell. The delete button empties the cell. Initialize builds the
+ * button editor and hooks its click and value-change events. ButtonPressed sends either value through
  * SetEditValue, EditValueChanged posts each change to the grid at once, and Dispose unhooks both
  * handlers.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -20,6 +22,16 @@
 {
     public class MediaPlayerMediaSourceEditorDescriptor : EditorDescriptor
     {
+        // Files listed first by the dialog. Any other file stays reachable through "All files".
+        private static readonly string[] MediaPatterns =
+        {
+            "*.avi", "*.mkv", "*.mov", "*.mp4", "*.mpeg", "*.mpg", "*.wmv",
+            "*.aac", "*.flac", "*.m4a", "*.mp3", "*.wav", "*.wma"
+        };
+
+        // Position of "All files" in the filter set by PrepareDialog, counted from one.
+        private const int AllFilesFilterIndex = 2;
+
         protected override void Initialize(Type AType, object value, object AData)
         {
             base.Initialize(AType, value, AData);
@@ -28,13 +40,15 @@
             CreateMultipleTimes = true;
 
             var tRepositoryItemButtonEdit   = new RepositoryItemButtonEdit();
-            var tButton                     = new EditorButton(ButtonPredefines.Ellipsis);
+            var tBrowseButton               = new EditorButton(ButtonPredefines.Ellipsis);
+            var tClearButton                = new EditorButton(ButtonPredefines.Delete);
 
-            // With the text box hidden, the value can only come from the dialog, not from typing.
+            // With the text box hidden, the value can only come from the two buttons, not from typing.
             tRepositoryItemButtonEdit.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
-            // Removing the default buttons leaves the single ellipsis button as the only one.
+            // Removing the default buttons leaves the ellipsis and delete buttons as the only ones.
             tRepositoryItemButtonEdit.Buttons.Clear();
-            tRepositoryItemButtonEdit.Buttons.Add(tButton);
+            tRepositoryItemButtonEdit.Buttons.Add(tBrowseButton);
+            tRepositoryItemButtonEdit.Buttons.Add(tClearButton);
             tRepositoryItemButtonEdit.ButtonClick += ButtonPressed;
 
             Editor = tRepositoryItemButtonEdit;
@@ -45,14 +59,27 @@
 
         private void ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
+            var tEditor      = (BaseEdit)sender;
+            var tCurrentPath = GetCurrentPath(tEditor);
+
+            if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                // An already empty cell is left alone, so no change is posted for it.
+                if (tCurrentPath.Length > 0)
+                    SetEditValue(tEditor, string.Empty);
+
+                return;
+            }
+
             var tFileDialog = new OpenFileDialog();
 
             tFileDialog.FileName = string.Empty;
+            PrepareDialog(tFileDialog, tCurrentPath);
 
             // Cancelling the dialog leaves the cell value unchanged.
             if (tFileDialog.ShowDialog() == DialogResult.OK)
             {
-                SetEditValue((BaseEdit)sender, tFileDialog.FileName);
+                SetEditValue(tEditor, tFileDialog.FileName);
             }
 
             tFileDialog.Dispose();
@@ -61,6 +88,45 @@
         }
 
 
+
+        private static string GetCurrentPath(BaseEdit sender)
+        {
+            var tUri = sender.EditValue as Uri;
+
+            // A file Uri becomes a plain path, anything else is taken as its text.
+            if (tUri != null && tUri.IsAbsoluteUri && tUri.IsFile)
+                return tUri.LocalPath;
+
+            return Convert.ToString(sender.EditValue);
+        }
+
+        private static void PrepareDialog(OpenFileDialog dialog, string currentPath)
+        {
+            dialog.Filter = "Media files|" + string.Join(";", MediaPatterns) + "|All files|*.*";
+
+            try
+            {
+                // Empty cells, web addresses and relative paths give no folder to start in.
+                if (!Path.IsPathRooted(currentPath) || !Directory.Exists(Path.GetDirectoryName(currentPath)))
+                    return;
+
+                dialog.InitialDirectory = Path.GetDirectoryName(currentPath);
+
+                if (!File.Exists(currentPath))
+                    return;
+
+                dialog.FileName = Path.GetFileName(currentPath);
+
+                // The media filter would hide a current file of any other type.
+                if (Array.IndexOf(MediaPatterns, "*" + Path.GetExtension(currentPath).ToLowerInvariant()) < 0)
+                    dialog.FilterIndex = AllFilesFilterIndex;
+            }
+            catch (Exception tErr)
+            {
+                // A malformed path must not keep the user from choosing a new file.
+                SimpleTrace.Warning(tErr.ToString());
+            }
+        }
 
         private void SetEditValue(BaseEdit sender, object value)
         {
